Saving signatures accepts whatever the client sends, pair by pair. An empty or blank signature is written to the database as if the document were signed. A document that appears twice in one request, even as "5" and "05", is saved twice, and whichever signature lands last wins. A malformed link only fails as a parse exception, which is logged like a server fault. The whole request should be checked before anything is saved. Bad entries should be reported in plain words and never reach the database, while the valid ones are still saved.

Today SetSignatures does one up-front check: the two arrays must both be present and of equal length. After that it goes straight into the loop. Each pair is saved with its own SET_DOC_SIGNATURE call, and every failure, whatever its cause, is caught, logged through Logger.Error with the exception and added to errors as "link: message". The loop never looks at the content of a pair before sending it.

That leaves three kinds of bad input with no handling of their own. The first is a non-numeric link. The existing comment admits that int.Parse sits inside the try, so such a link surfaces as a FormatException or OverflowException. It is logged at error level as though the server had failed, and the caller gets the framework's exception text. The second is an empty or whitespace-only signature. Nothing stops it, so it goes to the procedure and is probably stored as a signature that proves nothing, leaving the document looking signed. The third is a document repeated within one request. Both pairs are sent, and the stored result depends on the order and on how the procedure treats a second write. That is probably an overwrite, but in any case the client's intent is ambiguous.

I want the batch checked as a whole before the first save. Duplicates can only be found by looking at every link, so a per-iteration check inside the existing loop is not enough. I will add a private helper, CheckSignatureBatch, that parses all links into an int array and returns one rejection reason per pair, or null when the pair is acceptable. The save loop then either records the rejection and moves on, or saves using the already parsed number. Keeping the single loop keeps the error detail in link order, so database failures and rejections interleave exactly as the links were sent. Collecting the rejections separately and prepending them would have scrambled that order.

One alternative the code suggests is to reject the whole request when any pair is bad, the way the length mismatch is handled. I do not take it. The method's contract is already partial success, and the closing comment describes returning the saved links alongside a failure count. Bad entries fit that model naturally as additional failures. The length check stays as it is, because without equal lengths the pairing itself is meaningless.

Duplicates are compared as numbers, not strings. "5" and "05" parse to the same value, and the procedure receives the number, so they are the same document. Counting occurrences needs a first pass over all links. The second pass assigns reasons. I reject every occurrence of a repeated document, not just the later ones, because keeping the first would silently pick one of two possibly different signatures. To stay with the System.Collections.Generic namespace the file already imports I use a Dictionary<int, int> for the counts, a bool array for the parse results, int.TryParse with the array element as the out target, and Trim().Length for the blank test.

The reasons are checked in a fixed precedence. An unparseable link is reported as such. A repeated document is reported as repeated even if one of its signatures is also empty. Only a pair with a good, unique link is checked for an empty signature. The three texts become private constants next to the constructor, written in Russian like the other user-facing messages, so the wording lives in one place.

Rejected pairs are not logged. They describe bad client input, and every Logger.Error usage in this class takes an exception, which a rejection does not have. A real SET_DOC_SIGNATURE failure is still logged and recorded exactly as before. The error entry format "{0}: {1}" also stays, so a client that splits the detail on "; " and ": " keeps working.

Here is an example with links "5", "x", "9" and signatures "a", "b", "c". Today 5 is saved, then int.Parse("x") throws, the FormatException is logged, and the detail gets "x: " followed by the framework's format-error text. Then 9 is saved. Afterwards 5 and 9 are saved as before. The pair for "x" never reaches the try block, nothing is logged, and the detail reads "x: некорректная ссылка на документ". The signed array is {5, 9} and the message is "Не подписано документов: 1" in both cases.

A second example uses links "5", "05", "9" with signatures "A", "B", "". Today the procedure is called three times: twice for document 5 and once for 9 with an empty signature. If the database accepts all three, the call reports full success. Afterwards nothing is sent at all. Both occurrences of 5 are rejected as repeated, and 9 is rejected for its empty signature. The caller gets an empty signed array, "Не подписано документов: 3", and the detail lists the three pairs in their original order.

Edge cases follow from the rules. A null element in links makes int.TryParse return false, so it becomes a rejection. The detail entry then starts with an empty link, just as it did before when int.Parse threw on null. A value too large for int also fails TryParse and is rejected instead of raising an OverflowException. Leading and trailing spaces in a link are accepted, since TryParse uses the same integer style as Parse did. A signature with spaces around real content is still sent unchanged; only an entirely blank one is rejected. If every pair is rejected, the loop makes no database call and returns failure with an empty signed array.

Several comments become false and need rewriting. The header must say that SetSignatures checks the batch first and which entries it rejects. The SetSignatures summary should mention the check. The comment about int.Parse inside the try has to go, because the parse now happens during the check. The closing example stays true, and I extend it with a rejection case so readers see that rejections count toward the same message.

Callers that pass well-formed, unique, non-empty pairs get the same calls, the same signed array and the same success result as today. The difference shows up only for the inputs described above, and there the task asks for it. The method signatures and the wrapper calls in the service class do not change.

A test should pin down several things. Rejected pairs must never cause a SET_DOC_SIGNATURE call. Every occurrence of a numerically equal repeated link must be rejected. Blank and null signatures must be rejected when the link is good. Rejection texts and database errors must appear together in the detail in link order. The count in the message must include both kinds of failure. The length-mismatch path must still return its current message and save nothing.

@@ -4,8 +4,10 @@
  * and return a failed ServerQueryResult or SignDocumentsResult that carries the message and the
  * exception text instead of throwing. The results are meant for the client to unpack. Settings
  * come back as a plain "cert$provider" string, and signatures come back as a serialized,
- * compressed DataSet. SetSignatures keeps going after an individual save fails, so a call can
- * succeed for some documents and fail for others.
+ * compressed DataSet. SetSignatures first checks the whole batch and rejects entries with a
+ * non-numeric link, a document given more than once or an empty signature; rejected entries never
+ * reach the database. It saves the rest and keeps going after an individual save fails, so a call
+ * can succeed for some documents and fail for others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// The private constructor leaves the static methods as the only entry point.
         /// </summary>
         private CryptoService() { }
+
+        private const string InvalidLinkMessage = "некорректная ссылка на документ";
+        private const string RepeatedLinkMessage = "документ передан более одного раза";
+        private const string EmptySignatureMessage = "пустая подпись";
 
         /// <summary>
         /// Крипто-настройки пользователя, в Data - строка "идентификатор сертификата$провайдер"
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Сохраняет подписи: signatures[i] - подпись документа links[i]
+        /// Сохраняет подписи: signatures[i] - подпись документа links[i].
+        /// Пары с некорректной ссылкой, повторным документом или пустой подписью не сохраняются
         /// </summary>
         public static SignDocumentsResult SetSignatures(string connectionString, string documentCode, string[] links, string[] signatures)
         {
@@ -83,19 +90,32 @@
                 return new SignDocumentsResult(null, false, "Ошибка подписи документов", "Число подписей не совпадает с числом документов");
             }
 
+            // The whole batch is checked before the first save. A rejected entry never reaches
+            // the database, while the remaining entries are still saved.
+            int[] linkNumbers = new int[links.Length];
+            string[] rejections = CheckSignatureBatch(links, signatures, linkNumbers);
+
             List<string> signed = new List<string>();
             List<string> errors = new List<string>();
             for (int i = 0; i < links.Length; i++)
             {
+                if (rejections[i] != null)
+                {
+                    // Rejected entries are reported in link order together with database errors,
+                    // but are not logged: they describe bad input, not a server failure.
+                    errors.Add(string.Format("{0}: {1}", links[i], rejections[i]));
+                    continue;
+                }
+
                 try
                 {
-                    // Each signature is saved in its own call. int.Parse sits inside the try, so a
-                    // non-numeric link is logged and recorded like a database error and the loop
-                    // moves on. Signatures saved earlier stay saved.
+                    // Each signature is saved in its own call, using the number parsed during the
+                    // check. A database error is logged and recorded and the loop moves on.
+                    // Signatures saved earlier stay saved.
                     SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
                         "exec SET_DOC_SIGNATURE @cDocCode = @cDocCode, @nLink = @nLink, @cSignature = @cSignature",
                         new SqlParameter("@cDocCode", documentCode),
-                        new SqlParameter("@nLink", int.Parse(links[i])),
+                        new SqlParameter("@nLink", linkNumbers[i]),
                         new SqlParameter("@cSignature", signatures[i]));
                     signed.Add(links[i]);
                 }
@@ -114,8 +134,51 @@
             // On partial failure the links that were saved are still returned. The detail joins
             // "link: message" entries with "; ". For example, with links 5, 7 and 9 where only 7
             // fails, the caller gets signed {5, 9}, the message count 1 and the detail "7: ...".
+            // Rejected entries count the same way: links 5, 05 and 9 give signed {9}, the count 2
+            // and the detail "5: документ передан более одного раза; 05: документ передан более одного раза".
             return new SignDocumentsResult(signed.ToArray(), false,
                 string.Format("Не подписано документов: {0}", errors.Count), string.Join("; ", errors.ToArray()));
         }
+
+        /// <summary>
+        /// Проверяет пакет подписей до сохранения: для каждой пары возвращает причину отказа
+        /// или null, в linkNumbers - номера документов
+        /// </summary>
+        private static string[] CheckSignatureBatch(string[] links, string[] signatures, int[] linkNumbers)
+        {
+            // Links are compared as numbers, so "5" and "05" count as the same document.
+            bool[] parsed = new bool[links.Length];
+            Dictionary<int, int> occurrences = new Dictionary<int, int>();
+            for (int i = 0; i < links.Length; i++)
+            {
+                parsed[i] = int.TryParse(links[i], out linkNumbers[i]);
+                if (parsed[i])
+                {
+                    int count;
+                    occurrences.TryGetValue(linkNumbers[i], out count);
+                    occurrences[linkNumbers[i]] = count + 1;
+                }
+            }
+
+            // A document given more than once is rejected in every occurrence, because there is
+            // no way to tell which of its signatures the client meant.
+            string[] rejections = new string[links.Length];
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (!parsed[i])
+                {
+                    rejections[i] = InvalidLinkMessage;
+                }
+                else if (occurrences[linkNumbers[i]] > 1)
+                {
+                    rejections[i] = RepeatedLinkMessage;
+                }
+                else if (signatures[i] == null || signatures[i].Trim().Length == 0)
+                {
+                    rejections[i] = EmptySignatureMessage;
+                }
+            }
+            return rejections;
+        }
     }
 }
